The legacy columns route reads a table definition in three near-identical inline blocks (the child lookup, the parent lookup and the document-model lookup), each with its own catch. It also repeats the same metadata URI fallback three times. A correction to how a definition is read, or to how the URI is chosen, has to be made in every copy, and a missed one would make the RELATIONAL and document models disagree. Each of these steps should exist once, with the branches left to say only what differs. Columns, settings, exceptions and fallbacks must stay exactly as they are today.

The legacy route does one small job several times. In the child, parent and document places it calls ConnectionHelper.l with a name and false, takes metadatadiscoveryuri from the result, passes pusherrorsinresultset through StringUtil.fG without keeping the answer, takes jsonpath, and catches any Exception by setting jsonanalyze to null. The only real difference between the parent and document copies is the name looked up and the local that receives the path.

The URI fallback has the same shape. When metadataUri meets the StringUtil.Jf test, CommonSettings.S runs with context, schema, uriSeparator and wildcardChar, and metadataUri becomes schema.Oq("uri", 0). That stands once in the relational parent route, once in the document branch and once just before the uri setting is written. All three are word for word the same apart from indentation.

The cost is in maintenance, not in a wrong result today. The copies agree now, but nothing keeps them agreeing, and the repeated blocks bury the part that matters, which is which name each branch asks for and what it does when the answer is missing. The child lookup is the hardest to read, because its try block mixes the common reads with the exclude paths and parent table settings that only it needs.

I put the common lookup in a private ReadTableDefinition that returns the DocumentSource, or null on failure, and takes metadataUri and jsonpath by ref. The ref parameters are deliberate. Today the assignments happen one after another inside the try, so a failure part way through leaves the earlier ones in place. A small result object filled all at once would be prettier, but it would lose a URI that the present code keeps.

A concrete case shows this. Say metadataUri starts as "u0", the definition yields "u1" for metadatadiscoveryuri, and the next read throws. Under the present lines metadataUri ends as "u1" and the path keeps its earlier value, null in the document branch. Under the new lines the ref assignment has already happened when the catch returns null, so the caller again holds "u1" and null. If ConnectionHelper.l itself throws, both values stay "u0" and null in either form.

The pusherrorsinresultset read looks pointless, since its value is thrown away. I still keep it, once, in the shared method and in the same position between the two other reads. It could throw, and then jsonpath would not be read. It can probably be dropped, but whether fG or the read has any effect still has to be checked, and that is a separate decision from this one.

The child lookup needs a second step. After the common reads it takes excludepaths, parenttablename and parenttablepath, writes repeatelement, writes one excludecolumnpaths entry per element at its index, writes the two parent settings, and only then sets mtdstatus to true. I move that into ApplyChildDefinition, which has its own try and returns true at the end or false from the catch. Leaving those statements in the branch under a plain null check would be shorter, but an exception from them would then escape where today it is swallowed.

So mtdstatus becomes the result of two conditions: the definition is not null, and applying it succeeded. The && keeps ApplyChildDefinition from running on a null definition. The flag moves down to the point where its value is known, and its comment moves with it, so it is no longer declared false far above and flipped at the bottom of a long try.

Take the relational table name "A.B.C". Here d is 3, so child comes from PathUtil.B(tablename, 4), which by the surrounding comments is "C". Today the child block looks up "C"; if that throws, jsonpath stays null and mtdstatus stays false. With a parent of "A", the next condition then leads to a lookup of "A". Under the new lines ReadTableDefinition is called with "C", returns null, mtdstatus is false, and the same condition leads to a second call with "A". The same two names are asked for in the same order.

If instead the definition of "C" gives the path "$.c" and excludepaths that split into "$.x" and "$.y", the present lines write repeatelement as "$.c" and excludecolumnpaths entries 0 and 1. ApplyChildDefinition receives "$.c" as its argument and performs the same writes in the same order, with all three reads still ahead of the first write. A failed read therefore still leaves none of those settings touched.

For the URI, ResolveMetadataUri returns its argument when it has a value and otherwise runs the fallback. With "u1" neither form calls CommonSettings.S. With an empty value both call it and take entry 0 of uri. If that entry is itself empty, the present code tries again just before writing the uri setting, and so does the new code, because the last call goes through the same test. I do not collapse the calls into one: both branches need the URI earlier, for GetRootTableName.

I considered putting these methods on JsonOps, since this class already inherits from it. The fallback is general enough, but other classes may derive from JsonOps, and widening that base for steps used only here brings risk without a gain. Private methods in this class are enough. JsonSchemaCreator constructs the command with no arguments and hands it to callContext.Invoke together with a schema; neither the constructor nor any existing method signature changes, so that call keeps compiling and behaving as before.

The file header and the summary on ExecuteLegacyColumns should say where the shared steps now live. Otherwise a reader who goes looking for the lookup finds only the description of the branches.

A test should pin the observable results, not the new methods. The useful cases are a child definition with a path and two exclude paths, a child lookup that fails with a parent that succeeds, a child lookup that fails with no parent, which must return without issuing the columns command, and a document lookup that fails and falls back to the schema's jsonpath. One more should make a read fail after metadatadiscoveryuri has been taken and assert that this URI still reaches the uri setting, since that is the detail a later tidy-up would most easily break.

@@ -4,8 +4,9 @@
  * hands schema and this object to context.sY with a parser. ExecuteColumnsQuery maps the jsonpath
  * list onto indexed repeatelement entries and may set a URI. ExecuteLegacyColumns reads table
  * definitions through ConnectionHelper.l, splits dotted table names into parts and resolves repeat
- * paths through JsonOps. OnFinished writes the two recorded names to context, so Execute must have
- * run before it.
+ * paths through JsonOps. Its relational and document branches share one definition lookup and one
+ * metadata URI fallback, each in a private method. OnFinished writes the two recorded names to
+ * context, so Execute must have run before it.
  */
 using System;
 
@@ -84,8 +85,8 @@
         /// Three cases are chosen by JSONFormat and the connection's DataModel. JSONROWS fills the
         /// column and row path keys and runs JsonTableColumnsParser. A RELATIONAL model resolves
         /// parent and link paths from a dotted table name. Any other model resolves the repeat path
-        /// from the part before the first dot. The last two cases share the metadata URI fallback
-        /// and the final parser call.
+        /// from the part before the first dot. The last two cases share the definition lookup in
+        /// ReadTableDefinition, the URI fallback in ResolveMetadataUri and the final parser call.
         /// </summary>
         public void ExecuteLegacyColumns(ActionContext actionContext)
         {
@@ -183,9 +184,6 @@
                     // For "A.B" rt equals d, so tablepath stays empty. A name with no dot, or only
                     // a leading dot, leaves all four parts empty.
                     int d = tablename.LastIndexOf('.');
-                    // mtdstatus turns true only when the child lookup and all the settings after
-                    // it finish without an exception.
-                    bool mtdstatus = false;
                     if (d > 0)
                     {
                         child = PathUtil.B(tablename, d + 1);
@@ -198,59 +196,17 @@
                         }
                     }
 
-                    String excludepath = null;
-                    String parenttablename = null;
-                    String parenttablepath = null;
-                    DocumentSource jsonanalyze = null;
-                    try
-                    {
-                        // Parent table name is combined (only have to check child name)
-                        // child would be BUYERS.parsejson
-                        jsonanalyze = ConnectionHelper.l(actionContext, (!(StringUtil.Jf(child)) ? child : tablename), false);
-                        metadataUri = jsonanalyze.Ys("metadatadiscoveryuri");
-                        StringUtil.fG(jsonanalyze.Ys("pusherrorsinresultset"), false);
-
-                        // Get child elements
-                        jsonpath = jsonanalyze.Ys("jsonpath");
-                        excludepath = jsonanalyze.Ys("excludepaths");
-                        parenttablename = jsonanalyze.Ys("parenttablename");
-                        parenttablepath = jsonanalyze.Ys("parenttablepath");
-
-                        schema.OL("repeatelement", jsonpath);
-                        if (!(StringUtil.Jf(excludepath)))
-                        {
-                            String[] excludepathss = StringUtil.ka(excludepath, ";");
-                            for (int index = 0; index < excludepathss.Length; index++)
-                            {
-                                schema.su("excludecolumnpaths", excludepathss[index], index);
-                            }
-                        }
-                        schema.OL("parenttablename", parenttablename);
-                        schema.OL("parenttablepath", parenttablepath);
-                        mtdstatus = true;
-                    }
-                    catch (Exception xe)
-                    {
-                        jsonanalyze = null;
-                    }
+                    // Parent table name is combined (only have to check child name)
+                    // child would be BUYERS.parsejson
+                    DocumentSource definition = ReadTableDefinition(actionContext, (!(StringUtil.Jf(child)) ? child : tablename), ref metadataUri, ref jsonpath);
+                    // mtdstatus is true only when the child lookup and all the settings copied from
+                    // it finish without an exception.
+                    bool mtdstatus = definition != null && ApplyChildDefinition(definition, jsonpath);
                     // Check for parent names
                     if ((StringUtil.Jf(jsonpath)) && (!(StringUtil.Jf(parent))))
                     {
-                        jsonanalyze = null;
-                        try
-                        {
-                            // Parent table name is combined (only have to check child name) parent would be TRANSACTIONS.BUYERS
-                            jsonanalyze = ConnectionHelper.l(actionContext, parent, false);
-                            metadataUri = jsonanalyze.Ys("metadatadiscoveryuri");
-                            StringUtil.fG(jsonanalyze.Ys("pusherrorsinresultset"), false);
-
-                            // Get child elements
-                            jsonpath = jsonanalyze.Ys("jsonpath");
-                        }
-                        catch (Exception xe)
-                        {
-                            jsonanalyze = null;
-                        }
+                        // Parent table name is combined (only have to check child name) parent would be TRANSACTIONS.BUYERS
+                        ReadTableDefinition(actionContext, parent, ref metadataUri, ref jsonpath);
                         if (StringUtil.Jf(jsonpath))
                         {
                             jsonpath = schema.uu("jsonpath");
@@ -259,11 +215,7 @@
                         {
                             throw new ConnectorException("JSONGet", "Vertically flattening tables defined in RSD files is not permitted.  A JSONPath must be specified to vertically flatten this table.");
                         }
-                        if (StringUtil.Jf(metadataUri))
-                        {
-                            CommonSettings.S(context, schema, uriSeparator, wildcardChar);
-                            metadataUri = schema.Oq("uri", 0);
-                        }
+                        metadataUri = ResolveMetadataUri(metadataUri);
                         String rootTable = JsonOps.GetRootTableName(schema, metadataUri);
                         String repeatPath = JsonOps.ResolveRepeatPath(schema, jsonpath, rootTable, parent, linkpath, StringUtil.fd(connection.qN("DataModel"), "DOCUMENT"));
                         // For "A.B.C", tablepath "B" is appended after a dot to the resolved
@@ -297,22 +249,9 @@
                         child = PathUtil.B(tablename, x + 1);
                     }
                     String jpath = null;
-                    DocumentSource jsonanalyze = null;
-                    try
-                    {
-                        // Parent table name is combined (only have to check child name)
-                        // child would be BUYERS.jsonpath
-                        jsonanalyze = ConnectionHelper.l(actionContext, (!(StringUtil.Jf(parent)) ? parent : tablename), false);
-                        metadataUri = jsonanalyze.Ys("metadatadiscoveryuri");
-                        StringUtil.fG(jsonanalyze.Ys("pusherrorsinresultset"), false);
-
-                        // Get child elements
-                        jpath = jsonanalyze.Ys("jsonpath");
-                    }
-                    catch (Exception xe)
-                    {
-                        jsonanalyze = null;
-                    }
+                    // Parent table name is combined (only have to check child name)
+                    // child would be BUYERS.jsonpath
+                    ReadTableDefinition(actionContext, (!(StringUtil.Jf(parent)) ? parent : tablename), ref metadataUri, ref jpath);
                     // A failed lookup, or one without a jsonpath, falls back to the schema's
                     // jsonpath.
                     if (StringUtil.Jf(jpath))
@@ -320,28 +259,87 @@
                         jpath = schema.uu("jsonpath");
                     }
 
-                    if (StringUtil.Jf(metadataUri))
-                    {
-                        CommonSettings.S(context, schema, uriSeparator, wildcardChar);
-                        metadataUri = schema.Oq("uri", 0);
-                    }
+                    metadataUri = ResolveMetadataUri(metadataUri);
                     String rootTable = JsonOps.GetRootTableName(schema, metadataUri);
                     JsonOps.ResolveRepeatPath(schema, jpath, rootTable, parent, child, StringUtil.fd(connection.qN("DataModel"), "DOCUMENT"));
                 }
 
                 //Setting up the columns command
-                if (StringUtil.Jf(metadataUri))
-                {
-                    CommonSettings.S(context, schema, uriSeparator, wildcardChar);
-                    metadataUri = schema.Oq("uri", 0);
-                }
-                schema.OL("uri", metadataUri);
+                schema.OL("uri", ResolveMetadataUri(metadataUri));
                 schema.OL("getallrepeatelementtags", "TRUE");//You must push all values out so that the relationship can be appropriately constructed.
 
                 //Execute the columns command
                 context.sY(new JsonTableColumnsParser(), schema, this);
             }
         }
+        /// <summary>
+        /// Looks up one table definition and copies its metadatadiscoveryuri and jsonpath into the
+        /// two ref arguments. Returns null when the lookup or one of the reads throws; an argument
+        /// not reached by then keeps the caller's value.
+        /// </summary>
+        private DocumentSource ReadTableDefinition(ActionContext actionContext, String name, ref String metadataUri, ref String jsonpath)
+        {
+            try
+            {
+                DocumentSource jsonanalyze = ConnectionHelper.l(actionContext, name, false);
+                metadataUri = jsonanalyze.Ys("metadatadiscoveryuri");
+                StringUtil.fG(jsonanalyze.Ys("pusherrorsinresultset"), false);
+
+                // Get child elements
+                jsonpath = jsonanalyze.Ys("jsonpath");
+                return jsonanalyze;
+            }
+            catch (Exception xe)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the repeat path, exclude paths and parent table settings of a relational child
+        /// table into schema. Returns false when any of these steps throws.
+        /// </summary>
+        private bool ApplyChildDefinition(DocumentSource definition, String jsonpath)
+        {
+            try
+            {
+                String excludepath = definition.Ys("excludepaths");
+                String parenttablename = definition.Ys("parenttablename");
+                String parenttablepath = definition.Ys("parenttablepath");
+
+                schema.OL("repeatelement", jsonpath);
+                if (!(StringUtil.Jf(excludepath)))
+                {
+                    String[] excludepathss = StringUtil.ka(excludepath, ";");
+                    for (int index = 0; index < excludepathss.Length; index++)
+                    {
+                        schema.su("excludecolumnpaths", excludepathss[index], index);
+                    }
+                }
+                schema.OL("parenttablename", parenttablename);
+                schema.OL("parenttablepath", parenttablepath);
+                return true;
+            }
+            catch (Exception xe)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns metadataUri when it has a value; otherwise runs CommonSettings.S and returns
+        /// entry 0 of the schema's uri setting.
+        /// </summary>
+        private String ResolveMetadataUri(String metadataUri)
+        {
+            if (!(StringUtil.Jf(metadataUri)))
+            {
+                return metadataUri;
+            }
+            CommonSettings.S(context, schema, uriSeparator, wildcardChar);
+            return schema.Oq("uri", 0);
+        }
+
         /// <summary>
         /// Relies on Execute having set both names; before Execute runs, both are null.
         /// </summary>
